When a contact sync does not go through, the caller only learns that it failed. An address book with no numbers, a user whose phone number or region is not set yet, and a server sync that keeps failing all look the same, although each calls for a different reaction. A sync can also be reported as successful while an earlier batch of contacts never got through, and nothing says so. The sync outcome should state why it failed, and how many contacts were left out even when the sync counts as successful. Existing callers must keep working as they are.

SyncProcess_Result carries one bool and two counts today, and the counts stay zero unless the sync succeeds. On failure the branch after the loop sets Succeeeded to false and returns, so everything the loop knows about the cause is lost at that point. A caller that wants to tell the user something useful, or decide whether trying again makes sense, has nothing to work with.

Three different situations end in that branch. If no chunk is produced, succeeded keeps its initial false. If myPhoneNumber or myRegion is empty, the condition inside the attempt loop is never met, so SyncListOfContactsWithServer is not called and the five passes only sleep. If both are set but every call returns false, the server sync itself has failed. Only the last of these is worth retrying without changing anything; the first is not really a fault, and the second needs the user's details first.

There is a second gap in the same loop. The variable succeeded is shared by all chunks and each call overwrites it, so after the loop it describes only the last chunk that was tried. A chunk that fails all its attempts is forgotten as soon as the next one succeeds. I do not want to change what Succeeeded means, because callers may rest on it, but the result should at least admit that contacts were left out.

So I add an enum, SyncProcess_FailureReason, with None, NoContacts, MissingUserDetails and ServerSyncFailed, plus two fields on the result: FailureReason and NumberOfContactsNotSynced. None is the first member and therefore the default, so a successful result needs no extra assignment. I keep the reason in a local that starts as NoContacts, which is correct when the loop body never runs, and copy it to the result only in the failure branch. Writing it straight to the result would leave ServerSyncFailed on a successful outcome.

Inside the attempt loop the existing condition already separates the two remaining causes. When both details are present I set ServerSyncFailed just before the call, and the new else branch sets MissingUserDetails. I leave the five passes and the 50 ms sleep alone even when the details are missing. Skipping them would be a timing change that nobody asks for here, and it is not needed to give the reason.

I considered splitting the server failure further, into connection trouble, a refusal and an unreadable answer. SyncListOfContactsWithServer returns only a bool, so that would mean changing its signature and each of its failing exits. The three causes visible from the loop are the ones that call for different reactions first, and the enum can gain finer members later. I also considered throwing for missing details, but the method's summary says that exceptions come back as null, which would tell the caller even less.

For the count, I look at succeeded right after a chunk's attempts end. With the details present every chunk makes at least one call, so the variable then holds that chunk's own outcome; with them missing it is false throughout. If it is false, I add contactsList.Count() to the result. The count is about chunks whose sync did not complete, which can include one the server received but whose answer could not be processed, so the field comment says it in those terms and makes no claim about what the server stored.

Take an address book that gives a single chunk of 40 contacts, with myRegion empty. Under the present lines the result is Succeeeded false with both counts zero. Under the new lines it is still Succeeeded false with those counts zero, and it also has FailureReason MissingUserDetails and NumberOfContactsNotSynced 40. Now take two chunks where the first, of 10000 contacts, fails five times and the second goes through. Today that is a plain success. With the change Succeeeded is still true and FailureReason is None, but NumberOfContactsNotSynced is 10000.

Callers keep compiling, since the method signature is unchanged and the result only gains fields. One caller reads Succeeeded directly from the returned object, and others ignore the return value altogether; neither sees a difference. The null return after an exception also stays and cannot carry a reason, so I say that in the summary. The comment on the result class needs mending too, because there are now three counts and only the first two depend on success.

A test should pin down each cause by itself: no contacts gives NoContacts and a zero count, an empty phone number or region gives MissingUserDetails and the full number of contacts sent into the loop, and a server that always fails gives ServerSyncFailed. When there are no contacts and the details are missing as well, NoContacts is reported, since no chunk ever reaches the check. The most valuable case is the mixed one, an early chunk failing and the last succeeding, because it fixes both the unchanged meaning of Succeeeded and the new count. A chunk that fails once and then succeeds should add nothing to the count.

@@ -32,18 +32,47 @@
 
 
         /// <summary>
-        /// Outcome of a sync; the two counts are set only when Succeeeded is true and stay zero
-        /// otherwise.
+        /// Outcome of a sync; the first two counts are set only when Succeeeded is true and stay
+        /// zero otherwise, while NumberOfContactsNotSynced is filled in both cases.
         /// </summary>
         public class SyncProcess_Result
         {
             public bool Succeeeded;
+            /// <summary>
+            /// Tells why Succeeeded is false; None when the sync succeeded.
+            /// </summary>
+            public SyncProcess_FailureReason FailureReason;
             public int NumberOfWelvaFenContacts;
             /// <summary>
             /// Holds the count of Phone entries returned by FillContactsWithPhoneNumbers, not the
             /// count of contacts.
             /// </summary>
             public int NumberOfContacts;
+            /// <summary>
+            /// Counts the contacts in chunks whose sync did not complete. It can be above zero
+            /// even when Succeeeded is true, because Succeeeded follows the last chunk only.
+            /// </summary>
+            public int NumberOfContactsNotSynced;
+        }
+
+        /// <summary>
+        /// The causes that end a sync with Succeeeded false.
+        /// </summary>
+        public enum SyncProcess_FailureReason
+        {
+            None,
+            /// <summary>
+            /// No contact with a phone number was found, so there was nothing to send.
+            /// </summary>
+            NoContacts,
+            /// <summary>
+            /// The user's own phone number or region is empty, so no request was made.
+            /// </summary>
+            MissingUserDetails,
+            /// <summary>
+            /// The server was asked, but every attempt for the last chunk failed.
+            /// </summary>
+            ServerSyncFailed
         }
         
         /// <summary>
@@ -76,8 +105,9 @@
         
         /// <summary>
         /// Returns null if anything throws outside the per-chunk server call, a result with
-        /// Succeeeded false when the server sync did not end in success, and a filled result
-        /// otherwise, so callers have to handle both failure forms.
+        /// Succeeeded false and a FailureReason when the server sync did not end in success, and
+        /// a filled result otherwise, so callers have to handle both failure forms. The null form
+        /// carries no reason.
         /// </summary>
         public static SyncProcess_Result SyncContacts(
             Context context, string myPhoneNumber, string myRegion, List<string> recentPhoneCallsNumbers, 
@@ -144,6 +174,9 @@
                 // Stays false when there are no contacts, because no chunk is produced, and that
                 // makes the whole sync report failure.
                 bool succeeded = false;
+                // Holds as long as no chunk is tried; the loop replaces it with the cause that
+                // applies to the chunk at hand.
+                SyncProcess_FailureReason failureReason = SyncProcess_FailureReason.NoContacts;
                 foreach (IEnumerable<ContactWithOriginalNumbers> contactsList in contactsSeparatedLists)
                 {
                     if (contactsList.IsNullOrEmpty() == false)
@@ -160,10 +193,15 @@
                         {
                             if (!TextUtils.IsEmpty(myPhoneNumber) && !TextUtils.IsEmpty(myRegion))
                             {
+                                failureReason = SyncProcess_FailureReason.ServerSyncFailed;
                                 succeeded = SyncListOfContactsWithServer(context, myPhoneNumber, myRegion, contactsList, contacts,
                                                                          welvafenContacts, recentPhoneCallsNumbers, out phonesToRemember,
                                                                          syncProcessIntermediateResult);
                             }
+                            else
+                            {
+                                failureReason = SyncProcess_FailureReason.MissingUserDetails;
+                            }
 
                             if (succeeded)
                             {
@@ -172,6 +210,13 @@
 
                             Java.Lang.Thread.Sleep(50);
                         }
+
+                        // Here succeeded holds the outcome of this chunk; the next chunk
+                        // overwrites it, so the contacts left out are counted now.
+                        if (succeeded == false)
+                        {
+                            res.NumberOfContactsNotSynced += contactsList.Count();
+                        }
                     }
                 }
 
@@ -186,6 +231,7 @@
                 {
                     WelvaFen.Helpers.Logger.i(TAG, "SyncContacts Finished - failed to update server");
                     res.Succeeeded = false;
+                    res.FailureReason = failureReason;
                     return res;
                 }
 
